In the operations section, a pasted operation goes right after the selected one, but a newly added operation ignores the selection and is attached to the section with no position. In a long section the user then has to move every new operation to where it belongs. Adding an operation should honour the selected operation just as pasting does.

Pasting also goes wrong when the selected operation is not directly under the section, for example inside a folder: the copy jumps to the very top. It should take the default paste position instead. Operations created inside folders should stay as they are.

The two ways of getting an operation into this section disagree about the selection. PasteItem starts from the position given by GetLastDirPosition and, if the host's SelectedObject is an Operation, replaces it with the index of that operation's node plus one. The add path does nothing of the kind: the parameterless AddOperation hands over this.ObjectNode, and the node is attached with AddNode(eom, parentNode), with no index at all. So the same selection steers one command and is ignored by the other.

Take a section whose direct children are a folder at index 0 and operations A, B and C at 1, 2 and 3, with A selected. Pasting computes 1 + 1 and inserts at 2, between A and B. Adding passes no index, so the new operation probably lands after C; the default of that AddNode overload is decided in the host, but it certainly cannot depend on A, because nothing about A is passed to it. With my change adding also computes 2, and the new operation sits directly below A.

Before I reuse the paste rule I have to look at its weak spot. It asks this.ObjectNode.Nodes for the index of the selected node, and that collection holds only the direct children of the section. For an operation that lives inside a folder, IndexOf gives -1, and the unconditional + 1 turns that into 0. Zero is a valid position, so nothing fails; the copy simply appears above everything, folders included. Copying the rule into the add path as it stands would spread this to a second command.

The same thing happens if the selected operation belongs to another section altogether. TestOperationsManager derives from this class, so there are at least two kinds of operations section, and since its CreateOperationObject override returns an Operation, its objects satisfy the is Operation test too. A node from there is not among this section's children, so it also yields 0 today. The right question is therefore whether the selected operation is a direct child of this section, not merely whether an operation is selected.

I put that question in one private helper, GetPositionAfterSelected, which returns a nullable int: the index plus one when the selected operation is a direct child, and null otherwise. Null suits better than a reserved number here, because 0 is a real position and confusing "not found" with a position is exactly the present mistake. It also lets each caller keep its own default. PasteItem falls back to GetLastDirPosition with the ?? operator, and adding falls back to the AddNode call without an index.

In the folder case, with the selected operation inside the folder at index 0, pasting now gives i the value from GetLastDirPosition instead of 0. Going by its name that is the place just after the folders, so probably 1 in my example, though the exact number belongs to that method. I considered inserting the new operation into the folder next to the selected one. That would change the parent of the node, and folders seem to be tied to a project folder service, so it probably needs more than a different index. Falling back to the default is the smaller and safer promise.

The add method that takes a parent node has a second caller, CreateIActivityManager(TreeListNode), where the parent may be some node other than the section. An index computed against the section's children would mean nothing there. So the position becomes a parameter supplied by the caller rather than something the method works out for itself. CreateIActivityManager passes null and reaches the same two-argument AddNode call as now, which leaves creation inside folders alone. The parameterless AddOperation passes the helper's result together with this.ObjectNode, so the index and the parent always refer to the same collection.

The three-argument AddNode is already used by PasteItem with an OperationManager and this section's node, so the add path relies on nothing new in the host. I still want to check that the steps following the insertion, such as RecursiveCreateObjectManagers, do not assume that the node is the last child. I expect not, since RecursiveCreateObjectManagers is given the operation itself rather than a position, and the index sent to the debugger is looked up from the inserted node. The helper is evaluated before the node is attached, so any selection change caused by the insertion cannot affect it.

Some selections deliberately keep the old result for adding. With a folder selected, or something below an operation, SelectedObject is not an Operation, the helper returns null and no index is passed. If the selected operation is the last child, the index equals the number of children, which pasting can already produce today. When GetView finds no node, the present code passes the result to IndexOf as well; I keep that call and now treat a negative answer as no position.

Tests should pin down the index for both commands: adding with A selected gives 2 in the example, and with C selected gives 4. Pasting with A selected must still give 2. Pasting with an operation inside a folder selected must give the GetLastDirPosition value and not 0, and adding in that state must use the call without an index. One case should create an operation through CreateIActivityManager while A is selected and confirm that the selection has no influence. Repeating the first case on TestOperationsManager is worthwhile, because it inherits both paths.

@@ -3,7 +3,8 @@
  * operations, and it creates an OperationManager node for each new or pasted operation. Selection
  * goes to the host, and validation goes to the selected child where there is one. New operations
  * come from the virtual CreateOperationObject, and pasted ones must pass the virtual CheckType, so
- * a subclass can change the operation kind without touching the add and paste paths. The
+ * a subclass can change the operation kind without touching the add and paste paths. Both paths
+ * place the operation right after the selected one when that is a direct child of the section. The
  * AddDirFields command and the OperationCollection child type exist only when the constructor
  * found a project folder service.
  */
@@ -71,14 +72,21 @@
         /// registers the node with the debugger, undo and change tracking, and selects it. The
         /// manager is returned for CreateIActivityManager.
         /// </summary>
-        private OperationManager AddOperation(TreeListNode parentNode) {
+        /// <param name="parentNode">Node that receives the new operation.</param>
+        /// <param name="position">Index among the children of parentNode, or null to leave the
+        /// place to the host.</param>
+        private OperationManager AddOperation(TreeListNode parentNode, int? position) {
             Operation op = this.CreateOperationObject();
             // The unique name is computed against this section's own child nodes, using the
             // translated word for Operation as the base, even when parentNode is a different node.
             op.Name = this.Host.DocumentTypesHost.FindNewName(MultiLang.TR.Translate("BLIKYA-1163", "Operation"), "Name", this.ObjectNode.Nodes);
 
             OperationManager eom = new OperationManager(op, this.Host.DocumentTypesHost);
-            TreeListNode et = this.Host.DocumentTypesHost.AddNode(eom, parentNode);
+            TreeListNode et;
+            if (position.HasValue)
+                et = this.Host.DocumentTypesHost.AddNode(eom, parentNode, position.Value);
+            else
+                et = this.Host.DocumentTypesHost.AddNode(eom, parentNode);
             // Builds the child managers below the new operation so its subtree appears in the
             // tree.
             this.Host.DocumentTypesHost.RecursiveCreateObjectManagers(op, false);
@@ -97,8 +105,25 @@
         }
 
         private bool AddOperation() {
-            this.AddOperation(this.ObjectNode);
+            this.AddOperation(this.ObjectNode, this.GetPositionAfterSelected());
             return true;
+        }
+
+        /// <summary>
+        /// Position right after the selected operation among the section's child nodes. Null when
+        /// no operation is selected, or when the selected one is not a direct child of this
+        /// section (it lies in a folder or in another section).
+        /// </summary>
+        private int? GetPositionAfterSelected() {
+            if (!(this.Host.SelectedObject is Operation))
+                return null;
+
+            TreeListNode node = this.Host.GetView(this.Host.SelectedObject);
+            int index = this.ObjectNode.Nodes.IndexOf(node);
+            // A missing node must not turn into position 0, the top of the section.
+            if (index < 0)
+                return null;
+            return index + 1;
         }
 
         public override void UpdateView() {
@@ -177,16 +202,11 @@
                         op.Name = this.Host.DocumentTypesHost.FindNewName(op.Name, "Name", this.ObjectNode.Nodes);
                     }
 				    OperationManager eom = new OperationManager(op, this.Host.DocumentTypesHost);
-				    // The default position comes from GetLastDirPosition; a selected operation
-				    // overrides it, so the copy lands right after that operation.
-				    int i = DirDocTypesOrOperationsManager.GetLastDirPosition(this.Host, this.ObjectNode);
-
-                    // Если у процедуры есть родитель, то новую вставляем после процедуры. По идее,
-                    // об этом нужно думать не здесь, а в методе DefaultHost.AddNode.
-                    if (this.Host.SelectedObject is Operation) {
-                        TreeListNode node = this.Host.GetView(this.Host.SelectedObject);
-                        i = this.ObjectNode.Nodes.IndexOf(node) + 1;
-                    }
+				    // The copy lands right after the selected operation when that is a direct child
+				    // of the section; otherwise the position comes from GetLastDirPosition.
+				    // По идее, об этом нужно думать не здесь, а в методе DefaultHost.AddNode.
+				    int i = this.GetPositionAfterSelected()
+				        ?? DirDocTypesOrOperationsManager.GetLastDirPosition(this.Host, this.ObjectNode);
 				    TreeListNode tln = this.Host.DocumentTypesHost.AddNode(eom, this.ObjectNode, i);
 
 				    this.Host.SelectNewNode(tln);
@@ -233,7 +253,8 @@
         /// existing one.
         /// </summary>
         ActivityManager IParentDirDocTypesOrOperations.CreateIActivityManager(TreeListNode parentNode) {
-            return AddOperation(parentNode);
+            // parentNode may be a folder, where a position within the section has no meaning.
+            return AddOperation(parentNode, null);
         }
 
         /// <summary>
